An EUTRAN handover can be intra-frequency or inter-frequency, and it can succeed or fail. The handover event sink has a separate callback for each of the four combinations, all taking the same details type. Code that already holds those two facts as values must therefore branch four ways itself, and picking the wrong callback still compiles. Please offer a single way to report the result of a finished EUTRAN handover, given the details and the two facts, so the choice is made in one place. The existing callbacks and their implementers must keep working unchanged, and the documentation should point callers to the new route.

IHandoverEventSink has one callback per type of event, and its summary says so. That suits most of the events, but the EUTRAN handover results are really one event shape spread over two yes/no questions: did the carrier frequency change, and did the handover succeed. GenerateEutranIntraFrequencyHandover, GenerateEutranInterFrequencyHandover and their two failure counterparts all take an EutranHandoverInfo and return void, so only the method name tells them apart.

That makes the choice easy to get wrong. If a caller has a flag for inter-frequency and a flag for success, it has to write the four-way branch itself, and the compiler cannot help: calling the intra-frequency failure callback where the inter-frequency one is meant type-checks perfectly and simply records the wrong event. The neighbouring GenerateHandoverToEutranFailure does not share this trait to the same degree, because it takes an IntersystemHandoverFailureInformation, a type that by its name belongs to failures only. So the EUTRAN frequency callbacks are where a shared selection helps most.

The obvious route is a fifth method on the interface, but I do not want that. HandoverEventComposer implements IHandoverEventSink, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that, but it depends on a newer language version and runtime, and I would have to check that the project targets them. It would also blur the contract, since the selection is not something an implementer should be able to vary.

An extension method on IHandoverEventSink fits better. GenerateEutranHandoverResult takes the sink, the details, isInterFrequency and isSuccessful, and forwards to exactly one of the existing callbacks. It needs nothing beyond the types the interface already uses, implementers are untouched, and direct calls to the individual callbacks remain valid. I put the static class beside the interface because it is only a thin layer over those members, and I keep it internal to match the interface it extends.

Two boolean parameters side by side can be swapped by accident, which would bring back a smaller version of the same mistake. An enum for the frequency relation would prevent that, but it means another type for one method, and any caller holding a flag would have to convert it first. I prefer the flags with descriptive names, so a call can use named arguments, and the parameter documentation states what true and false mean for each one.

Take a handover to a different carrier that fails. Today the caller must know to write GenerateEutranInterFrequencyHandoverFailure(eventDetails). With the helper it passes isInterFrequency true and isSuccessful false; the first condition needs both flags, the second needs success, so the third matches and that same callback runs. For a successful handover on the same carrier, isInterFrequency is false and isSuccessful is true, so the second condition matches and GenerateEutranIntraFrequencyHandover runs. Both false falls through to the intra-frequency failure.

The details object is passed on as received, with no inspection of its contents, so whatever the implementer does with it today still applies. I also leave GeneratedEutranHandoverStart out of the helper: it marks the start of a handover, when there is no result yet, and folding it in would need a third state that the two flags cannot express. The helper is therefore documented as being for a finished handover. Remarks on the interface and on the two success callbacks point to it, so someone reading the contract finds it; the summary about one callback per event type stays true, because no callback is added.

A test should use a recording implementation of the sink and run all four flag combinations, checking that each one triggers exactly one callback, that it is the expected one, and that it receives the same EutranHandoverInfo instance. The two mixed combinations matter most, because they are the ones that would expose swapped flags.

@@ -10,6 +10,10 @@
     /// to generate high-level events.  There is one callback per
     /// type of event that can be generated in the subsystem.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold the result of an EUTRAN handover as flags can use
+    /// <see cref="HandoverEventSinkExtensions.GenerateEutranHandoverResult"/>.
+    /// </remarks>
     internal interface IHandoverEventSink
     {
         /// <summary>
@@ -152,6 +156,9 @@
         /// <summary>
         /// This event is generated when an EUTRAN Intra-Frequency handover is sucessful.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HandoverEventSinkExtensions.GenerateEutranHandoverResult"/> selects between this and the failure event.
+        /// </remarks>
         /// <param name="eventDetails">Event details.</param>
         void GenerateEutranIntraFrequencyHandover(EutranHandoverInfo eventDetails);
 
@@ -164,6 +171,9 @@
         /// <summary>
         /// This event is generated when an EUTRAN Inter-Frequency handover is sucessful.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HandoverEventSinkExtensions.GenerateEutranHandoverResult"/> selects between this and the failure event.
+        /// </remarks>
         /// <param name="eventDetails">Event details.</param>
         void GenerateEutranInterFrequencyHandover(EutranHandoverInfo eventDetails);
 
@@ -179,4 +189,41 @@
         /// <param name="eventDetails">Event details.</param>
         void GeneratedEutranHandoverStart(EutranHandoverInfo eventDetails);
     }
+
+    /// <summary>
+    /// Selects the matching <see cref="IHandoverEventSink"/> callback for a handover result.
+    /// </summary>
+    internal static class HandoverEventSinkExtensions
+    {
+        /// <summary>
+        /// Generates the one event that matches the result of a finished EUTRAN handover.
+        /// </summary>
+        /// <param name="eventSink">Sink that receives the event.</param>
+        /// <param name="eventDetails">Event details.</param>
+        /// <param name="isInterFrequency">True for Inter-Frequency, false for Intra-Frequency.</param>
+        /// <param name="isSuccessful">True if the handover succeeded, false if it failed.</param>
+        internal static void GenerateEutranHandoverResult(
+            this IHandoverEventSink eventSink,
+            EutranHandoverInfo eventDetails,
+            bool isInterFrequency,
+            bool isSuccessful)
+        {
+            if (isSuccessful && isInterFrequency)
+            {
+                eventSink.GenerateEutranInterFrequencyHandover(eventDetails);
+            }
+            else if (isSuccessful)
+            {
+                eventSink.GenerateEutranIntraFrequencyHandover(eventDetails);
+            }
+            else if (isInterFrequency)
+            {
+                eventSink.GenerateEutranInterFrequencyHandoverFailure(eventDetails);
+            }
+            else
+            {
+                eventSink.GenerateEutranIntraFrequencyHandoverFailure(eventDetails);
+            }
+        }
+    }
 }
